Make it possible to see what an item would change before it replaces another. Today an item publicly offers only its base attributes, power and stars. The effective attributes, with the allies artifact bonus applied, cannot be read one by one. They are also unreliable: until something refreshes them, adding an item's attributes to a buff uses plain base or outdated values, and loading keeps values derived from the earlier data. We want effective values that are always current, the share the allies bonus supplies, and a per-attribute and power comparison of two items. Star ratings must stay the same.

A player choosing between two items needs to know which attributes rise, which fall and which disappear. The item classes hold all of that, but the buff carrying the effective values sits behind getRealBuffData, which is protected. From outside, the base buff, the power and the star count are what remain, and none of them tells how the allies artifact bonus changes an attribute. So the first half of the need is simply a public way to read effective values.

The second half is less obvious and has to be solved first. The base version of getRealBuffData returns mBuff whenever mRealBuffData is null and never tries to build anything. Setting the cached buff to null therefore means "use the unscaled values until somebody calls updateRealAtt". A comparison built on that would depend on which methods happened to run earlier on each of the two items, which is worse than having no comparison at all.

In this class the call that hides the problem is the one at the top of getStars. It refreshes the real buff and then reads power, which does not come from that buff. Any screen that shows stars repairs the item as a side effect, and any path that skips the stars does not. fillTo has no refresh of its own: it passes whatever getRealBuffData hands it to addAllAttributes.

A concrete case makes this clear. Take an item whose attribute 0 is 100, an allies percentage of 20, and a real buff that has just been dropped. Today fillTo adds 100. If getStars runs first, fillTo adds the scaled value, which is 120 provided the percentage is applied as a plain increase. Once the read itself refreshes, the first fillTo gives that scaled value with no earlier call needed.

I put the refresh in the read by making getRealBuffData virtual and overriding it in ItemData to call updateRealAtt before delegating to the base version. Callers then need no knowledge of ordering. The alternative is to call updateRealAtt at the start of fillTo, hasBuffEffect and each new reader, but that repeats the rule in several places and the next reader can forget it again.

The override belongs in ItemData and not in BaseItemData. ArtifactData also derives from the base class and reads getRealBuffData for its description, and the allies bonus itself comes from artifacts. If the base class refreshed on every read, computing that bonus could probably end up asking artifacts to refresh while they are being summed. Keeping the fallback as the base behaviour leaves artifact reads alone, and an item read only asks the artifact side for a value.

Refreshing on each read is affordable because updateRealAtt already decides whether work is needed. Its own description limits a rebuild to a forced call, a changed attribute 14, or an empty cache. A read with nothing changed costs a bonus lookup and a comparison. The lookup does happen more often than before, so it is worth checking that no item is asked for its effective attributes before the game data is ready.

With the read looking after itself, the refresh in getStars serves no purpose, so I take it out. The rating depends on power alone and the thresholds stay untouched, so every power gives the same star count as now. I also correct the comment there, since it would otherwise keep describing a refresh that no longer happens.

Loading needs a fix of its own. load calls base.load and then sorts out the secondary power value, but it leaves mRealBuffData as it was. If a derived buff exists before the load and the allies percentage stays the same, nothing signals that the base has moved, and the refresh keeps the old copy. Dropping the real buff straight after base.load closes that gap. This applies to artifacts too: they fall back to their loaded base until their own update runs, which should be confirmed as acceptable.

For the readers I return zero when the item lacks the attribute, and I test the id list before asking the buff. I do not want to rely on what getAttribute answers for an unknown id. The share supplied by the allies bonus is the effective value minus the base value. I prefer that subtraction to repeating the scaling formula, because it stays right if the scaling rule changes. With no bonus the two values agree and the share is zero.

The comparison is a small class of its own that copies the numbers at creation. It could hold the two items and compute on demand, but replacing the current item overwrites its data, and a live comparison would then drop to no difference while a screen is still showing it. A snapshot keeps the answer that was asked for. It takes ItemData and not the base type, because only there do the effective values keep themselves current.

As an example, with no allies bonus, let the current item have attribute 0 at 100, attribute 4 at 10 and power 500, and the candidate attribute 0 at 130, attribute 1 at 5 and power 450. Both powers fall between the thresholds 400 and 600, so both items show three stars today. The comparison reports plus 30 for attribute 0, minus 10 for attribute 4, plus 5 for attribute 1 and minus 50 power. An attribute only one item has counts as zero on the other side, so losses show up as well as gains.

I leave the star difference out. By its own description getStars answers 1 for power above every threshold, so an extremely strong candidate would look like a loss of stars. Changing that rating is a separate decision, because crafting also appears to work from stars. I also report signed changes without calling any of them better, since nothing here says that a higher value is an improvement for every attribute.

Tests should pin down that fillTo gives the same result whether or not getStars ran before it, that a changed allies percentage shows on the next read, and that loading new values replaces a derived buff built earlier. For comparisons I would check an attribute missing on each side, an item compared with itself reporting no change, and a result that stays put after the current item is replaced. A few powers around the star thresholds, including one above the highest, should confirm that ratings are unaffected.

@@ -1,10 +1,12 @@
 /*
  * Models equipment items as data groups holding a base buff, a power value and an info id that
  * selects item attributes from GameData. BaseItemData keeps an optional real buff, which
- * setRealData replaces and which is set back to null whenever base attributes change.
- * getRealBuffData falls back to the base buff while it is null. ItemData rebuilds the real buff in
- * updateRealAtt, scaling some attributes by the allies artifact bonus, and getStars reads power
- * after that update. ItemBonus adds a per-star gain to a bonus definition.
+ * setRealData replaces and which is set back to null whenever base attributes change or are loaded.
+ * getRealBuffData falls back to the base buff while it is null. ItemData instead brings the real
+ * buff up to date on every read through updateRealAtt, scaling some attributes by the allies
+ * artifact bonus, so its effective attributes do not depend on which method ran before.
+ * ItemComparison holds what changes when one item takes the place of another. ItemBonus adds a
+ * per-star gain to a bonus definition.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,93 @@
       bonus.setAddToBase(pType == "B" || pType == "X");
       bonus.mGainPerStar = pGainPerStar;
       return bonus;
+    }
+  }
+
+  /// <summary>
+  /// What changes when one item takes the place of another, measured on the effective attributes of
+  /// both. All values are read once in create, so later changes to either item do not show here.
+  /// </summary>
+  public class ItemComparison
+  {
+    List<int> mAttIds = new List<int>();
+    Dictionary<int, float> mCurrentValues = new Dictionary<int, float>();
+    Dictionary<int, float> mCandidateValues = new Dictionary<int, float>();
+    float mPowerChange;
+
+    ItemComparison() { }
+
+    public static ItemComparison create(ItemData pCurrent, ItemData pCandidate)
+    {
+      ItemComparison comparison = new ItemComparison();
+      comparison.readAttributes(pCurrent, comparison.mCurrentValues);
+      comparison.readAttributes(pCandidate, comparison.mCandidateValues);
+      comparison.mPowerChange = pCandidate.getRealPower() - pCurrent.getRealPower();
+      return comparison;
+    }
+
+    /// <summary>
+    /// Ids of every attribute at least one of the items has, those of the current item first.
+    /// </summary>
+    public List<int> getAttIdList()
+    {
+      return mAttIds;
+    }
+
+    public float getCurrentValue(int pId)
+    {
+      return getValue(mCurrentValues, pId);
+    }
+
+    public float getCandidateValue(int pId)
+    {
+      return getValue(mCandidateValues, pId);
+    }
+
+    /// <summary>
+    /// Candidate value minus current value; an attribute an item lacks counts as zero.
+    /// </summary>
+    public float getChange(int pId)
+    {
+      return getCandidateValue(pId) - getCurrentValue(pId);
+    }
+
+    public float getPowerChange()
+    {
+      return mPowerChange;
+    }
+
+    /// <summary>
+    /// True when the power or the value of any attribute differs.
+    /// </summary>
+    public bool hasChange()
+    {
+      if (mPowerChange != 0f)
+        return true;
+
+      foreach (int id in mAttIds)
+      {
+        if (getChange(id) != 0f)
+          return true;
+      }
+
+      return false;
+    }
+
+    void readAttributes(ItemData pItem, Dictionary<int, float> pValues)
+    {
+      foreach (int id in pItem.getRealAttIdList())
+      {
+        pValues[id] = pItem.getRealAttribute(id);
+        if (!mAttIds.Contains(id))
+          mAttIds.Add(id);
+      }
+    }
+
+    static float getValue(Dictionary<int, float> pValues, int pId)
+    {
+      float value;
+      return pValues.TryGetValue(pId, out value) ? value : 0f;
     }
   }
 
@@ -47,7 +136,8 @@
     FloatData mPower;
 
     /// <summary>
-    /// Cached derived buff; null means mBuff is used.
+    /// Cached derived buff; null means none is built for the current base. Reads then use mBuff,
+    /// unless the subclass builds the buff on demand as ItemData does.
     /// </summary>
     protected BuffData mRealBuffData;
 
@@ -137,18 +227,24 @@
       return this;
     }
 
-    protected BuffData getRealBuffData()
+    /// <summary>
+    /// Returns the cached real buff as it is, or the base buff while nothing is cached. Subclasses
+    /// may refresh the cache first.
+    /// </summary>
+    protected virtual BuffData getRealBuffData()
     {
       return mRealBuffData == null ? mBuff : mRealBuffData;
     }
 
     /// <summary>
-    /// Moves the secondary power value into mPower when it is at least the current power. The
-    /// secondary key is then zeroed so the move happens only once.
+    /// Loads the saved values and drops the real buff built from the earlier ones. Then moves the
+    /// secondary power value into mPower when it is at least the current power. The secondary key
+    /// is zeroed after that so the move happens only once.
     /// </summary>
     public override void load()
     {
       base.load();
+      setRealData(null);
       long power_Ex = mPowerEx.getValue();
       if (power_Ex >= mPower.getValue())
       {
@@ -164,6 +260,9 @@
       return this;
     }
 
+    /// <summary>
+    /// Adds the effective attributes of this item to the given buff.
+    /// </summary>
     public BaseItemData fillTo(BuffData pBuffData)
     {
       pBuffData.addAllAttributes(getRealBuffData());
@@ -208,13 +307,12 @@
     }
 
     /// <summary>
-    /// Refreshes the real buff first. Then returns the first level i from 1 to 25 whose threshold
-    /// 50 × (4 + MathUtils.pow(2, i)) the power does not exceed. Power above every threshold also
-    /// returns 1.
+    /// Returns the first level i from 1 to 25 whose threshold 50 × (4 + MathUtils.pow(2, i)) the
+    /// power does not exceed. Power above every threshold also returns 1. Only power counts, so the
+    /// real buff is not touched.
     /// </summary>
     public override int getStars()
     {
-      updateRealAtt();
       float power = getRealPower();
 
       int maxLevel = 25;
@@ -225,6 +323,44 @@
       }
 
       return 1;
+    }
+
+    /// <summary>
+    /// Ids of the attributes in the effective buff of this item.
+    /// </summary>
+    public List<int> getRealAttIdList()
+    {
+      return getRealBuffData().getAttIdList();
+    }
+
+    /// <summary>
+    /// Effective value with the allies artifact bonus included; zero for an attribute the item lacks.
+    /// </summary>
+    public float getRealAttribute(int pId)
+    {
+      return readAttribute(getRealBuffData(), pId);
+    }
+
+    /// <summary>
+    /// Part of the effective value that the allies artifact bonus supplies. buffPower scales only
+    /// attributes 0, 1 and 4 by that bonus.
+    /// </summary>
+    public float getAlliesGain(int pId)
+    {
+      return getRealAttribute(pId) - readAttribute(getBaseBuffData(), pId);
+    }
+
+    /// <summary>
+    /// Tells what would change if the candidate took the place of this item. Neither item is replaced.
+    /// </summary>
+    public ItemComparison compareWith(ItemData pCandidate)
+    {
+      return ItemComparison.create(this, pCandidate);
+    }
+
+    static float readAttribute(BuffData pBuff, int pId)
+    {
+      return pBuff.getAttIdList().Contains(pId) ? pBuff.getAttribute(pId) : 0f;
     }
 
     public int getItemType()
@@ -273,8 +409,9 @@
     }
     
     /// <summary>
-    /// Rebuilds only when forced, when attribute 14 of the allies artifact bonus differs from the
-    /// last applied value, or when nothing is cached yet.
+    /// Runs before every read of the real buff, so it rebuilds only when forced, when attribute 14
+    /// of the allies artifact bonus differs from the last applied value, or when nothing is cached
+    /// yet.
     /// </summary>
     public override void updateRealAtt(bool pForce = false)
     {
@@ -286,6 +423,19 @@
       }
     }
 
+    /// <summary>
+    /// Brings the real buff up to date before handing it out, so fillTo, hasBuffEffect and the
+    /// attribute readers see the current base and allies artifact bonus.
+    /// </summary>
+    protected override BuffData getRealBuffData()
+    {
+      updateRealAtt();
+      return base.getRealBuffData();
+    }
+
+    /// <summary>
+    /// Allies percentage the real buff was last built with.
+    /// </summary>
     float mLastArtifactBuff;
 
     public void setCraftInfo(ItemCraftInfo pCraft)
